A plugin that calls SendPluginNotification before the host has called SetPluginNotify loses that notification without any sign, for example from its constructor or from early setup work. The host never learns about state the plugin announced early, and the plugin cannot tell that anything went missing. Notifications sent before a host is attached should be held and delivered to the host, in the order they were sent, as soon as one is set. The held backlog must be bounded. A plugin should be able to see how much is waiting and to drop it on purpose.

Today the base class keeps a single host callback, n_notifyObject, which starts as null and is set by SetPluginNotify. The three forwarders each check it for null. LoadString falls back to a placeholder such as "Text(42)" and ExecuteCmd returns a boxed false. SendPluginNotification just returns, and its own comment says the notification is dropped silently. For the first two the fallback is a workable answer because the caller gets a value back right away. For notifications the fallback means the information is gone, and the sending plugin has no way to know.

This matters because of ordering in the host. The plugin manager calls SetPluginNotify(this) on the plugin's Main object and then OnStartup. The plugin object is constructed before that, so anything it announces while it is built is lost. A later SetPluginNotify(null), which the field comment allows by saying a later call replaces the callback, loses notifications the same way. A plugin that reports "configuration changed" or similar during early initialisation leaves the host with an incomplete picture, and nothing fails visibly.

The wanted behaviour is to hold notifications while no host is set and replay them on attachment. Commands and string lookups stay as they are. Both need a synchronous answer, and deferring them would change what callers get back. For example, the example plugin compares ExecuteCmd(EcCmd.EScanBus, null) against true, and that has to keep seeing false without a host. So only the notification path changes.

I considered a flag that the plugin could query before sending, so it could retry on its own. That pushes the same bookkeeping into every plugin and still does not say when to retry. The base class already knows the exact moment a host arrives, because SetPluginNotify is that moment. So the replay belongs there. A second option was to flush only from SetPluginNotify and deliver directly everywhere else. That breaks ordering as soon as a host callback sends a notification back into the plugin while the backlog is still being delivered: the nested one would reach the host before older queued ones.

My design routes every notification through one queue. SendPluginNotification always enqueues. If no host is set, it stops there. If a host is set, it calls a flush routine. The flush routine dequeues one entry at a time and hands it to whatever host is current, until the queue is empty or the host is gone. A flag marks that a flush is running. A nested or concurrent send only enqueues and returns, and the running loop picks its entry up. SetPluginNotify stores the new host and then runs the same flush, so the backlog goes out at attachment in FIFO order.

Threads are the delicate part. The rest of the class has no locking, but notifications from background work are plausible in a GUI host, so the queue, the flag and the host reference are read and written under one lock object. The host is never called while the lock is held. The loop takes the current host and the next entry under the lock, releases it, and then delivers. That avoids deadlocks when the host calls back into the plugin. The flag is cleared in the same locked block that finds the queue empty. Otherwise another thread could enqueue after the emptiness check but before the flag resets, see a flush still marked as running, and leave its entry stranded.

If the host throws while handling a notification, that entry is already dequeued and is not retried. The flag is reset in a catch block and the exception is rethrown to the sender, just as a throwing host propagates to the sender today. Entries still queued stay there and go out on the next send or on the next SetPluginNotify. I reset the flag in a catch instead of a finally on purpose. A finally would also run after the normal return, and by then another thread could already have started its own flush. Clearing the flag there would let two loops run at once and break the ordering.

A plugin whose host never attaches must not grow memory without limit. So the queue is capped at MaxPendingNotifications, 256. When a notification arrives and no host is set, the oldest entry is discarded once the count has reached the cap. I keep the newest entries because they most likely describe the current state. The cap applies only while no host is set. With a host attached the queue only holds what is in flight during a flush, and dropping there would silently lose notifications the host is about to receive.

Two examples. First, a plugin that sends (null, "Ready") from its constructor. Under the present lines the call hits the null check and returns, so the host never sees it. Under the new lines the entry is queued, PendingNotificationCount reports 1, and when the manager calls SetPluginNotify(this) the flush delivers (null, "Ready") to the host and the count drops to 0. Second, 300 notifications sent before any host. The first 256 fill the queue, and each of the remaining 44 evicts the oldest entry. After attachment the host receives notifications 45 through 300 in order.

Callers can notice a few changes. A notification sent without a host is now delivered later instead of vanishing. With a host attached, a notification sent from inside the host's own SendPluginNotification handler is delivered after that handler returns, not nested inside it. A notification sent from a second thread while another thread is flushing is delivered by the flushing thread, not by its own. In the common single-threaded case with a host attached, delivery is still synchronous and happens before SendPluginNotification returns, because the caller runs the flush itself.

The new members are the constant, PendingNotificationCount, and DiscardPendingNotifications, which empties the queue and returns how many entries it dropped. A plugin that knows its early announcements would be stale by the time a host arrives can clear them. A plugin that is detaching for good can release them. Discarding during a running flush is safe: the loop finds the queue empty under the lock and stops. The entries are stored in a small private nested class holding Data and Msg, kept out of the public surface.

Nothing else changes. LoadString and ExecuteCmd still read n_notifyObject directly. A reference read is atomic, and their fallbacks stay exactly as they are. The virtual methods in the region are untouched. The file header claims that every forwarder returns a fallback until the host is set. That is no longer true for notifications, so I reword it. The comment inside SendPluginNotification that describes silent dropping is replaced, and the queue that sits beside the field gets a comment of its own.

Tests should pin down several cases. A notification sent before SetPluginNotify reaches the host exactly once on attachment. Order is preserved across attachment. The cap keeps the newest 256, evicting the oldest. A host that sends a notification from inside its own handler sees it after the current one, not nested. SetPluginNotify(null) followed by sends and a second attachment replays those sends to the new host. DiscardPendingNotifications returns the count and leaves nothing to replay. A throwing host propagates the exception, and the next send still delivers what remained in the queue.

@@ -1,8 +1,10 @@
 /*
  * Defines the command identifiers a plugin can send to the host, and a base class that plugins
  * derive from. The class keeps one host callback object, set through SetPluginNotify, and forwards
- * string lookups, commands and notifications to it. Until that object is set, each forwarder
- * returns a fallback instead of failing. The virtual methods are empty or return defaults, so a
+ * string lookups, commands and notifications to it. Until that object is set, string lookups and
+ * commands return a fallback instead of failing, while notifications are held in a bounded queue
+ * and handed to the host, in the order they were sent, once it is set. The virtual methods are
+ * empty or return defaults, so a
  * subclass overrides only the hooks it needs.
  */
 using System.Collections.Generic;
@@ -44,14 +46,61 @@
         };
 
         /// <summary>
+        /// Upper bound for notifications kept while no host is set; when it is reached the
+        /// oldest pending notification is discarded to make room for the new one.
+        /// </summary>
+        protected const int MaxPendingNotifications = 256;
+
+        /// <summary>
         /// Host callback shared by the three forwarding methods below; it is null until
         /// SetPluginNotify runs, and a later call replaces it.
         /// </summary>
         IEcViewPluginChanged n_notifyObject = null;
 
+        /// <summary>
+        /// Notifications waiting for delivery, oldest first. Queue, flag and host reference are
+        /// only touched under n_notifyLock; the host itself is never called with the lock held.
+        /// </summary>
+        readonly Queue<PendingNotification> n_pendingNotifications = new Queue<PendingNotification>();
+        readonly object n_notifyLock = new object();
+        bool n_flushingNotifications = false;
+
         public void SetPluginNotify(IEcViewPluginChanged notifyObject)
         {
-            n_notifyObject = notifyObject;
+            lock (n_notifyLock)
+            {
+                n_notifyObject = notifyObject;
+            }
+            // Hand everything sent while no host was set to the new host, oldest first.
+            FlushPendingNotifications();
+        }
+
+        /// <summary>
+        /// Number of notifications that are still waiting for a host.
+        /// </summary>
+        public int PendingNotificationCount
+        {
+            get
+            {
+                lock (n_notifyLock)
+                {
+                    return (n_pendingNotifications.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away every notification that is still waiting for a host and returns how many
+        /// were discarded.
+        /// </summary>
+        public int DiscardPendingNotifications()
+        {
+            lock (n_notifyLock)
+            {
+                int count = n_pendingNotifications.Count;
+                n_pendingNotifications.Clear();
+                return (count);
+            }
         }
 
         public string LoadString(int langId)
@@ -78,12 +127,74 @@
 
         public void SendPluginNotification(object data, string msg)
         {
-            // The notification is dropped silently when no host is set.
-            if (n_notifyObject == null)
-            {
-                return;
-            }
-            n_notifyObject.SendPluginNotification(data, msg);
+            // Every notification goes through the queue so that the host receives them in the
+            // order they were sent; without a host it simply waits there.
+            lock (n_notifyLock)
+            {
+                EnqueuePendingNotification(data, msg);
+                if (n_notifyObject == null)
+                {
+                    return;
+                }
+            }
+            FlushPendingNotifications();
+        }
+
+        /// <summary>
+        /// Adds a notification to the queue; must be called with n_notifyLock held. While no
+        /// host is set the queue is capped and the oldest entry makes room for the new one.
+        /// </summary>
+        void EnqueuePendingNotification(object data, string msg)
+        {
+            if ((n_notifyObject == null) && (n_pendingNotifications.Count >= MaxPendingNotifications))
+            {
+                n_pendingNotifications.Dequeue();
+            }
+            n_pendingNotifications.Enqueue(new PendingNotification { Data = data, Msg = msg });
+        }
+
+        /// <summary>
+        /// Delivers queued notifications to the current host until the queue is empty or the
+        /// host is gone. Only one caller flushes at a time; nested or concurrent sends just
+        /// enqueue and are picked up by the running flush.
+        /// </summary>
+        void FlushPendingNotifications()
+        {
+            lock (n_notifyLock)
+            {
+                if (n_flushingNotifications)
+                {
+                    return;
+                }
+                n_flushingNotifications = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    IEcViewPluginChanged target;
+                    PendingNotification next;
+                    lock (n_notifyLock)
+                    {
+                        target = n_notifyObject;
+                        if ((target == null) || (n_pendingNotifications.Count == 0))
+                        {
+                            n_flushingNotifications = false;
+                            return;
+                        }
+                        next = n_pendingNotifications.Dequeue();
+                    }
+                    target.SendPluginNotification(next.Data, next.Msg);
+                }
+            }
+            catch
+            {
+                lock (n_notifyLock)
+                {
+                    n_flushingNotifications = false;
+                }
+                throw;
+            }
         }
 
         #region "Virtual methods derrived from EcView"
@@ -146,5 +257,14 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// One notification waiting to be handed to the host.
+        /// </summary>
+        class PendingNotification
+        {
+            public object Data;
+            public string Msg;
+        }
     }
 }
